The boundary background in VectorAreaGraph always stops at the last X of the lines, and with no lines there is no background at all. A chart that is one colour throughout therefore needs an invisible line just to give the background a width. Let callers optionally say where the background ends on the right. With that end given, the background should show without any lines, stay when the lines are cleared, and follow later changes to either end straight away. Callers that give no end must see exactly what they see now.

The background is a rectangle whose left edge comes from BoundaryMinValue, which the caller chooses, and whose right edge is the largest X among all line points, which the caller can only influence by adding points. UpdateScaling collects those points first and returns when there are none, so an empty graph never gets a rectangle, whatever BoundaryMinValue and BoundaryBackground say. ClearLines also drops the geometry explicitly.

That asymmetry has a visible cost in the program. The price chart calls AddLine with a transparent fill, a transparent stroke and a width of 0. I infer that this is for the case where the whole chart is one colour and only the background matters, so the line is probably there just to supply a last X. The graph should be able to express that directly.

I add a nullable BoundaryMaxValue next to BoundaryMinValue. Null means what happens today, the lines' last X, and null is the default, so existing callers need no change. A plain double would need some special value for "not set", and 0 is a poor one because it is a legitimate X. Another option is to draw an empty graph across the full panel width, but that would make a background appear after ClearLines for callers who expect nothing there. An explicit end avoids both problems.

Take BoundaryMinValue at 100 and no lines. Under the present lines the point list has count 0, UpdateScaling returns, and the background stays null after ClearLines. With BoundaryMaxValue at 200, the guard no longer stops the method, right becomes 200, and the rectangle has its corners at X 100 and X 200 between bottom and top. The expression takes the maximum over the points only when no end is set, so an empty list never reaches Max.

Now take the same minimum and a single line whose last X is 150. Today the rectangle ends at 150, and it still does while BoundaryMaxValue is null. With 200 it ends at 200, and between 150 and 200 only the background is seen, because the line has no points there. I do not stretch the line to the new end, since that would invent data. The opposite case, an end of 120, shortens the background only and does not clip the line's own area. An end below the minimum gives a rectangle between the two values, just as a line ending left of BoundaryMinValue does now, so I add no special rule.

The drawing has to be separable from scaling, because a graph without lines has no AddLine call to prompt a redraw. I therefore move the rectangle into UpdateBackground and let UpdateScaling call it first. The base scaling still runs only when at least one area has a point, which is the condition the early return imposes today. The order also stays as it is, background before base, so the rectangle does not start to depend on anything the base call sets up.

The BoundaryMaxValue setter redraws at once, and that includes a change back to null, which returns the edge to the lines' last X or removes the background if there are no points. BoundaryMinValue needs a backing field so that it can redraw too, otherwise moving the left edge of a graph without lines would leave a stale rectangle. I limit that to the case where an end is set, so without one the assignment remains a plain store. ClearLines calls UpdateBackground instead of always clearing the geometry: with no end the result is null as before, provided ClearAreas leaves Areas empty, which its name suggests, and with an end the background stays.

One point still has to be checked. The setters now reach Top, which casts VerticalLength, and the Scale conversion outside the scaling pass. If a caller sets the end before the axis lengths are known, VerticalLength must already have a usable value, or the caller should set the end after them. The background would then be recalculated on the next scaling pass in any case.

A test should pin the null default first: no lines gives no background, and a line ending at 150 gives a right edge of 150. Then, with 200 set, it should check the rectangle with no lines, its survival across ClearLines, its move when BoundaryMinValue changes, and its disappearance when the end goes back to null on an empty graph. The class summary also needs to mention the optional end, because its description of the right edge would otherwise be only half true.

@@ -7,19 +7,46 @@
 namespace ValreNex.OptionNavigator.Views.GenericControls.Graphing
 {
     /// <summary>
-    /// Regions split by lines: from BoundaryMinValue to the lines' last X the panel is filled with
-    /// BoundaryBackground, then each line, in the order added, fills everything above it with its brush.
+    /// Regions split by lines: from BoundaryMinValue to BoundaryMaxValue, or to the lines' last X if that
+    /// is not set, the panel is filled with BoundaryBackground, then each line, in the order added, fills
+    /// everything above it with its brush.
     /// </summary>
     public class VectorAreaGraph : AreaGraph
     {
         private readonly Path m_pathBackground = new Path { RenderTransform = new ScaleTransform(1, -1) };
+        private double m_boundaryMinValue;
+        private double? m_boundaryMaxValue;
 
         public VectorAreaGraph()
         {
             Children.Add(m_pathBackground);
         }
 
-        public double BoundaryMinValue { get; set; }
+        public double BoundaryMinValue
+        {
+            get { return m_boundaryMinValue; }
+            set
+            {
+                m_boundaryMinValue = value;
+                if (m_boundaryMaxValue.HasValue)
+                {
+                    UpdateBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the background ends; null ends it at the lines' last X. If set, it is drawn even without lines.
+        /// </summary>
+        public double? BoundaryMaxValue
+        {
+            get { return m_boundaryMaxValue; }
+            set
+            {
+                m_boundaryMaxValue = value;
+                UpdateBackground();
+            }
+        }
 
         public Brush BoundaryBackground
         {
@@ -35,24 +62,33 @@
         public void ClearLines()
         {
             ClearAreas();
-            m_pathBackground.Data = null;
+            UpdateBackground();
         }
 
         protected override void UpdateScaling()
         {
+            UpdateBackground();
+            if (Areas.Any(points => points.Any()))
+            {
+                base.UpdateScaling();
+            }
+        }
+
+        private void UpdateBackground()
+        {
             List<Point> all = Areas.SelectMany(points => points).ToList();
-            if (all.Count == 0)
+            if (all.Count == 0 && !m_boundaryMaxValue.HasValue)
             {
+                m_pathBackground.Data = null;
                 return;
             }
             double top = Top;
             double bottom = -m_ptOffset.Y;
-            double right = all.Max(p => p.X);
+            double right = m_boundaryMaxValue ?? all.Max(p => p.X);
             m_pathBackground.Data = Polygon(new List<Point>
             {
                 new Point(BoundaryMinValue, bottom), new Point(BoundaryMinValue, top), new Point(right, top), new Point(right, bottom)
             }.Select(Scale).ToList());
-            base.UpdateScaling();
         }
 
         /// <summary>
